The regression result chart groups test examples only when their target values are exactly equal. That suits a handful of repeated targets. With continuous targets nearly every example becomes its own group, so the median and quantile series sit on top of each other and say nothing about the spread of the predictions.

Let the user choose a number of equal-width intervals across the target range of the selected dimension, and compute the statistics per interval, drawn at its centre. The identity line should still cover the full range of targets. Unless a number is chosen, the chart must stay as it is today.

RebuildStatistics collects a target and a prediction per example and then sorts the predictions into groups. The group key is the raw target value: classes.IndexOf(rawTarget[iExample]) looks for an equal double, and a value that has not occurred before opens a new group. The comment there says the same, that equal targets are grouped with exact double equality. Each group later becomes one x position in the chart series.

That works when the test set repeats a few target values, for example fixed steps of an angle or a scale. It fails when targets are continuous. Two examples at 1.5 and 1.5000001 are neighbours for anyone reading the chart, yet they end up in separate groups. A group with a single prediction has no spread, so its median and all its quantiles can only be that one prediction.

Take targets 1.0, 1.5, 2.25 and 5.0 with predictions 1.1, 1.4, 2.5 and 4.8. Under the present lines classes holds four entries and classValues holds four lists of one value each: [1.1], [1.4], [2.5] and [4.8]. Every series then gets the same four points, and the quantile bands collapse onto the median. The chart is a scatter plot drawn several times over.

What is missing is a coarser grouping that the user controls. I add a BinCount property that splits the target range of the selected dimension into that many equal-width intervals. Zero keeps the exact grouping, and because an int field starts at zero, a freshly created view model behaves as it does today. The rest of the program creates this view model from the SilViewModel alone, and that call needs no new argument.

I prefer a count to an interval width. A width is expressed in the units of the target, and each regression dimension can have its own units, say a scale factor in one and an angle in another. A sensible width for one would be useless for the other. A count adapts to whatever range the selected dimension has, so it can stay put while the user steps through the dimensions.

Rounding targets to a number of decimals is the other obvious route, and it is a one-line change. It shares the unit problem and only offers steps of a factor of ten. A tolerance in the IndexOf lookup is worse: the outcome would depend on the order of the examples, because the first target seen would define the group that later ones join.

The grouping loop itself does not need a second version. GetGroupPositions returns one x position per example: the target itself when no binning is asked for, otherwise the centre of its interval. The loop then looks up positions[iExample] where it used to look up rawTarget[iExample]. Exact equality remains safe as the key, because all examples in one interval get their centre from the same formula with the same inputs and therefore the same double.

With BinCount at 2, the four targets above have a range of 4. Their relative offsets are 0, 0.125, 0.3125 and 1, which multiplied by 2 and truncated give 0, 0, 0 and 2. The last one is the maximum and belongs to the final interval, so it is pulled back to 1. The centres are 2 and 4, and the groups become 2:[1.1, 1.4, 2.5] and 4:[4.8]. The first group now has a real spread to show.

That pull-back is the edge case most easily missed. Without it the largest target would always land alone in an extra interval beyond the range, at position 6 in this example, where no target lies. I compute the offset as a fraction of the range before multiplying, so the result cannot exceed the count, and there is no separately rounded interval width to divide by.

Some inputs have no usable range. If all targets are equal the range is zero, and dividing by it would yield NaN. If a target is NaN or infinite, the range is NaN or infinite and the intervals mean nothing. In those cases I fall back to the targets themselves, which is the present grouping. The test is written as !(range > 0) so that NaN takes the same path, and an empty target list returns before Min is called on it.

The identity line needs attention too. It currently runs from the first to the last entry of the sorted classes. With binning those entries are interval centres, so in the example the line would shrink from 1..5 to 2..4, and with a single interval both ends would meet at 3. I take the ends from the smallest and largest raw target instead. Without binning these are the same two values as before, and the early return for an empty result stays.

For repeated targets binning is not automatically an improvement, which is why it stays optional. Targets 1, 2, 1 with predictions 0.9, 2.1, 1.2 give groups 1:[0.9, 1.2] and 2:[2.1] today, and still do with BinCount at zero. With BinCount at 2 the groups hold the same predictions, but they are drawn at 1.25 and 1.75, away from the true target values. Choosing a default count on the user's behalf would therefore make existing charts less accurate.

The setter treats a negative number as zero, then stores the value through SetProperty and rebuilds the statistics, so a bound chart follows at once. I set no upper limit: a very high count merely approaches the exact grouping again, since empty intervals never produce a point. The view probably still needs an input control bound to the property before users can reach it. The comments that describe the grouping also change, because they speak of target values only.

A test should pin down the default first: with BinCount untouched, the x positions are exactly the distinct targets, in order of first appearance. Then it should cover the four-target example with two intervals, expecting medians at x positions 2 and 4 and an identity line from 1 to 5. Equal targets with a non-zero count should still give one group at that target. Finally, setting -3 should read back as 0, and returning from 2 to 0 should restore the exact groups.

@@ -22,6 +22,8 @@
     {
         #region private members
         private int _dimension;
+        // Number of equal-width target intervals; 0 groups the examples by their exact target value.
+        private int _binCount;
         #endregion
 
         #region constructor
@@ -45,7 +47,8 @@
         #region public methods
         /// <summary>
         /// Calculates charts to represent correlation in a target dimension;
-        /// The x-axis has one scale per target value in the test data, on the y-axis we have the predicted value.
+        /// The x-axis has one scale per target value in the test data or, if <see cref="BinCount"/> is set,
+        /// one per target interval that contains examples; on the y-axis we have the predicted value.
         /// </summary>
         public void RebuildStatistics()
         {
@@ -78,26 +81,29 @@
             }
             // collect data in a 2D field (a list of sorted[!] data per class)
             List<double> classes = new List<double>();
-            // Each distinct target value becomes a category on the x axis; equal targets are
-            // grouped with exact double equality.
+            // Each distinct group position becomes a category on the x axis. Without binning the
+            // positions are the target values themselves; equal positions are grouped with exact
+            // double equality.
+            List<double> positions = GetGroupPositions(rawTarget);
             List<List<double>> classValues = new List<List<double>>(); // [i] = List of predicted values of the i-th value stored in classes 
             for (int iExample = 0; iExample < RegressionTestRes.NumExamples; iExample++)
             {
                 {
-                    // IndexOf makes this grouping quadratic in the number of distinct targets.
-                    int indexOfValue = classes.IndexOf(rawTarget[iExample]);
-                    // A new target is appended, so its index equals the current count of
+                    // IndexOf makes this grouping quadratic in the number of distinct positions.
+                    int indexOfValue = classes.IndexOf(positions[iExample]);
+                    // A new position is appended, so its index equals the current count of
                     // classValues and the matching list is added right after.
                     if (indexOfValue < 0)
                     {
-                        classes.Add(rawTarget[iExample]);
-                        indexOfValue = classes.IndexOf(rawTarget[iExample]);
+                        classes.Add(positions[iExample]);
+                        indexOfValue = classes.IndexOf(positions[iExample]);
                     }
                     // make sure the i-th value of classValues actually contains a list..
                     if (indexOfValue >= classValues.Count)
                         classValues.Add(new List<double>());
                     // For example, targets 1,2,1 with predictions 0.9,2.1,1.2 give the groups
-                    // 1:[0.9,1.2] and 2:[2.1].
+                    // 1:[0.9,1.2] and 2:[2.1] without binning; two bins give the same groups at
+                    // the bin centers 1.25 and 1.75.
                     classValues[indexOfValue].Add(rawPredicted[iExample]);
                 }
             }
@@ -125,12 +131,46 @@
                 }
             }
             // Add the identity line to the chart (expected values)
-            classes.Sort();
-            // With zero examples classes is empty and no identity line is drawn.
-            if (classes.Count == 0)
+            // With zero examples there is no target range and no identity line is drawn.
+            if (rawTarget.Count == 0)
                 return;
-            Line.Add(new KeyValuePair<double, double>(classes[0], classes[0]));
-            Line.Add(new KeyValuePair<double, double>(classes[classes.Count - 1], classes[classes.Count - 1]));
+            // The line spans the raw targets and not the group positions, because bin centers
+            // would cut it short at both ends.
+            double minTarget = rawTarget.Min();
+            double maxTarget = rawTarget.Max();
+            Line.Add(new KeyValuePair<double, double>(minTarget, minTarget));
+            Line.Add(new KeyValuePair<double, double>(maxTarget, maxTarget));
+        }
+        #endregion
+
+        #region private helping methods
+        /// <summary>
+        /// Gets the x position of the group each example belongs to;
+        /// Without binning this is the target value itself, otherwise the center of the bin that contains it.
+        /// </summary>
+        /// <param name="targets">Target values of the selected dimension, one per example.</param>
+        /// <returns>One position per example, in the order of the examples.</returns>
+        private List<double> GetGroupPositions(List<double> targets)
+        {
+            if (BinCount < 1 || targets.Count == 0)
+                return targets;
+            double min = targets.Min();
+            double range = targets.Max() - min;
+            // Identical, NaN or infinite targets have no range that could be divided, so they
+            // keep the exact grouping.
+            if (!(range > 0) || double.IsInfinity(range))
+                return targets;
+            List<double> positions = new List<double>(targets.Count);
+            foreach (double target in targets)
+            {
+                int bin = (int)((target - min) / range * BinCount);
+                // The largest target lies on the upper edge and belongs to the last bin.
+                if (bin >= BinCount)
+                    bin = BinCount - 1;
+                // All examples of a bin get exactly the same double, so they can be grouped by it.
+                positions.Add(min + (bin + 0.5) / BinCount * range);
+            }
+            return positions;
         }
         #endregion
 
@@ -164,6 +204,22 @@
         /// </summary>
         public int MaxDimension { get { return RegressionTestRes == null ? -1 : RegressionTestRes.RegressionDimension-1; } }
         
+        /// <summary>
+        /// The number of equal-width bins the target range of the selected dimension is divided into;
+        /// 0 (default) builds one group per distinct target value. Bins without examples are not charted.
+        /// This also affects the chart.
+        /// </summary>
+        public int BinCount {
+            get { return _binCount; }
+            set {
+                // Negative values switch the binning off.
+                if (value < 0)
+                    value = 0;
+                SetProperty(ref _binCount, value);
+                RebuildStatistics();
+            }
+        }
+
         #region Charting members --- WPF data
         /// <summary>
         /// Contains data of the median property.
